The UK address search gives up on a term too early. Once one trigger category finds a country, postcode or city for the term, no later category is tried, even when the address built for the first one is rejected. An address that only a later category would recognise is therefore never filed. A rejected address should not end the search: the remaining categories should each get their turn, starting clean, until one address is accepted or none are left. The first accepted address should still win, and groups built for rejected attempts should be released.

The search in `ApplySidedFiltersAddressUK` has two nested loops for each term: an outer one over trigger categories and an inner one over the collections within a category. The intent seems clear enough: try the categories in order and file the first address that holds up. The code does something narrower, because the thing that ends the outer loop is not acceptance.

The cause is `countyMatchTriggerInside`. It starts empty, and it is set to `dictionaryEntry.Key` just before the address is validated. After the inner loop, any non-empty value breaks out of the category loop. So the variable really means that some attempt reached validation, while the loop that reads it treats that as if the term were settled. The comments already admit as much: the key is recorded even when validation then fails.

This matters because the anchors are not all tied to a category. The country and postcode searches do not use the trigger collection; only the city search does. A term with a country nearby therefore yields at least one anchor for whichever category happens to come first, and that category then becomes the only one ever tried, whether or not its collection knows the city in question.

Take two categories, call them first and second, and a term whose country sits in paragraph 12 and postcode in paragraph 11. The first category finds no city, so the paragraphs the address must cover are 11 and 12. Suppose the resulting words fail `IsValidAddress_UK`. Today the key of the first category is already recorded, the category loop breaks, and the term is left unfiled. The second category, whose collection would find a city in paragraph 10, is never asked.

With the new behaviour the same term goes on to the second category. Its anchors give paragraphs 10, 11 and 12, a different set of words is collected, and if those pass validation and the acceptance checks the group is filed under the second key. If they fail as well, the search runs out of categories and the term stays unfiled, which is what happens to it now.

The second case worth holding on to is the ordinary one. If the first category finds anchors and its address is accepted, the inner loop breaks, the outer loop breaks, and the group goes under the first key, exactly as today. Likewise, if the first category finds no anchor at all, the existing skip moves on and the second gets its chance, also as today. Only terms whose earlier attempt was rejected see anything new.

I want one flag that means exactly one thing. `addressAccepted` starts false and turns true only after the group is handed to `termsByCategory` and its words and terms are dealt with. It ends the category loop, and it also replaces `disposeGWI`, because the two carried opposite halves of the same fact: a group that was accepted belongs to `termsByCategory` and must not be disposed, and one that was not accepted must be. Keeping both would leave two variables that have to agree.

An easier repair would be to clear `countyMatchTriggerInside` after a rejection. I don't like it, because the variable would then be set, tested, and reset within one pass, and its name would still suggest a match. Once acceptance has its own flag, the key needs no variable: `dictionaryEntry.Key` is in scope where `UpdateAddressAndAddToTermsByCategory` needs it. The old emptiness test falls away too. It could only matter for a category whose key is an empty string, which is probably not something the trigger configuration contains.

There are two ways an attempt can be rejected: the address is not valid, or it is valid but its words belong to an earlier group, overlap a definition, or turn out to be only names and salutations. I treat them alike and carry on. The second kind depends on which words the group holds, and those can differ when another category finds another city, so a later attempt may legitimately pass where an earlier one did not.

Carrying on is only safe if each attempt starts clean, since the finders and the width update can change the candidate. The present code already builds a new `GroupWordsIQ` from `terms[i]` after a rejected attempt, but it drops the old one without disposing it. That was a small leftover when a single category was involved; with every category in play it would happen more often per term. I dispose the rejected candidate before replacing it. Nothing in the results holds on to it, since only accepted groups are handed over, and the word list used for validation is a separate list. What `Dispose` does to the words themselves should still be checked, though the loop already disposes candidates built on the same terms.

The loop body now runs once per collection across possibly many categories, so I want it to read as an attempt: find anchors, collect words, widen, judge, then either accept or start over. The part that turns anchors into words moves into `CollectAddressWordsAroundAnchors`. It gathers the paragraph indexes of whichever anchors are present, calls `FindAndUpdateExtendedCandidatesOfAddress`, sorts into document order and trims leading non-content words. The three identical null checks become one loop over the city, postcode and country. The level and the calling name passed to the extension step stay as they are, so its log lines keep their text.

The price is time. A term whose addresses are all rejected now goes through every category, including repeated country and postcode searches. I considered remembering anchors that were already rejected and skipping repeats, but that adds state to reason about for a saving I have not measured. Getting the right answer comes first, and the number of address categories is probably small.

For callers, the signature of `ApplySidedFiltersAddressUK` is unchanged, and so is the shape of what it fills in. The visible difference is that some terms previously left in `terms` will now be filed as addresses and leave it, so they should no longer be reported as used but not defined. Because the terms are walked from last to first and accepted words join the processed list, an extra accepted address can also block an earlier term from reusing its words. That is the existing rule, applied to one more group.

A test should pin down three things. A document where the first category finds a country but its address is rejected, and the second category's city makes it valid, must end with one group under the second key. A document where both categories would accept must still file under the first. And a document where every category rejects must leave the term in the list with nothing added to `termsByCategory`. A fourth, with rejection caused by overlap with an earlier group rather than by validation, would guard the decision to treat both kinds of rejection alike.

@@ -280,10 +280,9 @@
 
       /// <summary>
       /// For each term, tries every trigger category except the country list, and every collection
-      /// within that category. The first validated address is added under that category's key,
-      /// which ends the search for that term. Because the key is recorded as soon as any anchor is
-      /// found, the search also stops after the first category whose collections produced an
-      /// anchor, even when none of them validated.
+      /// within that category. The first accepted address is added under that category's key,
+      /// which ends the search for that term. A rejected address does not end it: the next
+      /// collection or category starts again from a fresh group built on the same term.
       /// </summary>
       private static void ApplySidedFiltersAddressUK(string rootFunction, int level, List<WordIQ> terms, SortedList<string, List<GroupWordsIQ>> termsByCategory, Dictionary<string, Dictionary<eSideFilterTriggersCollectionType, object>> dictionaryTriggers, Dispatcher dispatcher, Hashtable hashtableProcessed, Hashtable hashtableDefinitions)
       {
@@ -325,12 +324,11 @@
         for (int i = terms.Count - 1; i >= 0; i--)
         {
           GroupWordsIQ groupWordAddressCandidate = new GroupWordsIQ(terms[i], eGroupWordsIQType.WordsAsParagraph, dispatcher);
-          // Cleared once the group is handed to termsByCategory, which then keeps it; otherwise
-          // the last candidate built for this term is disposed after the loops.
-          bool disposeGWI = true;
+          // Set once a group is handed to termsByCategory, which then keeps it. It ends both loops
+          // below; while it is false, the current candidate still has to be disposed.
+          bool addressAccepted = false;
 
           Common.LogWord(rootFunction, level, terms[i], "ApplySidedFiltersAddressUK", "##StartingProcess##_Address_candidate");
-          string countyMatchTriggerInside = String.Empty;
           foreach (KeyValuePair<string, Dictionary<eSideFilterTriggersCollectionType, object>> dictionaryEntry in dictionaryTriggersWithoutCountryAddress)
           {
             // The enumerator is a struct and is disposed in the finally block; it is passed by
@@ -354,39 +352,8 @@
                   continue;
                 }
 
-                List<WordIQ> wordList = new List<WordIQ>();
-
-                // Used as a set of paragraph indexes (the values are null) that the extended
-                // address must cover; anchors in the same paragraph collapse to one entry.
-                Hashtable mustHaveParagraphIndexes = new Hashtable();
-
-                if (wordIQPostCityCandidate != null)
-                {
-                  mustHaveParagraphIndexes[wordIQPostCityCandidate.Position.ParagraphIndex] = null;
-                }
-
-                if (wordIQPostalCodeCandidate != null)
-                {
-                  mustHaveParagraphIndexes[wordIQPostalCodeCandidate.Position.ParagraphIndex] = null;
-                }
-
-                if (wordIQCountryCandidate != null)
-                {
-                  mustHaveParagraphIndexes[wordIQCountryCandidate.Position.ParagraphIndex] = null;
-                }
-
-                FindAndUpdateExtendedCandidatesOfAddress(rootFunction, localLevel, groupWordAddressCandidate, wordList, mustHaveParagraphIndexes, "ApplySidedFiltersAddressUK");
-
-                // wordList starts empty before the extension call and is put in document order
-                // here.
-                wordList.Sort(DocumentIQ.GetComparisonWordPosition());
-
-                // Leading spaces, punctuation and other non-content words are dropped so the
-                // address starts on a content word; a list with no content words ends up empty.
-                while (wordList.Count > 0 && wordList[0].WordType != eWordType.Content)
-                {
-                  wordList.RemoveAt(0);
-                }
+                // The words come back in document order, starting on a content word.
+                List<WordIQ> wordList = CollectAddressWordsAroundAnchors(rootFunction, localLevel, groupWordAddressCandidate, wordIQCountryCandidate, wordIQPostalCodeCandidate, wordIQPostCityCandidate);
 
                 // A reversed copy goes to the width update, so wordList itself stays in document
                 // order for the validation below.
@@ -396,12 +363,8 @@
                 //Recalculate groupWordAddress
                 UpdateAddressWithExtendedCandidatesIfLessThanMaxAddressWidth(rootFunction, "ApplySidedFiltersAddressUK", localLevel, wordListReverseAddress, groupWordAddressCandidate, "ApplySidedFiltersAddressUK");
 
-                // Recorded even when validation then fails, which is what stops the category loop
-                // after this collection loop ends.
-                countyMatchTriggerInside = dictionaryEntry.Key;
-
                 //End Validation
-                if (!string.IsNullOrEmpty(countyMatchTriggerInside) && IsValidAddress_UK(rootFunction, localLevel, wordList, wordIQPostalCodeCandidate, "ApplySidedFiltersAddressUK", "ApplySidedFiltersAddressUK"))
+                if (IsValidAddress_UK(rootFunction, localLevel, wordList, wordIQPostalCodeCandidate, "ApplySidedFiltersAddressUK", "ApplySidedFiltersAddressUK"))
                 {
                   // Accepted only when none of the words belong to an earlier group, none is a
                   // word of a definition, and the capitalised content words are not all names or
@@ -410,7 +373,7 @@
                     && !IsOverlapWithDefinitions(groupWordAddressCandidate.Words, hashtableDefinitions)
                     && !IsAllCapitalizedContentWordsFromNames(groupWordAddressCandidate.Words, possessiveLastNames, possessiveFirstMnames, possessiveFirstFnames, salutations))
                   {
-                    UpdateAddressAndAddToTermsByCategory(rootFunction, "ApplySidedFiltersAddressUK", level, termsByCategory, countyMatchTriggerInside, groupWordAddressCandidate);
+                    UpdateAddressAndAddToTermsByCategory(rootFunction, "ApplySidedFiltersAddressUK", level, termsByCategory, dictionaryEntry.Key, groupWordAddressCandidate);
                     //Add IqList words to IgnoreProcessedWord List
                     processedWords.AddRange(groupWordAddressCandidate.Words);
 
@@ -421,36 +384,36 @@
                     RemoveCategoryCandidateWordsFromTermsAndAddToProcessed(rootFunction, "ApplySidedFiltersAddressUK", localLevel, terms, hashtableProcessed, ref i, groupWordAddressCandidate, "ApplySidedFiltersAddressUK");
 
                     // The group now belongs to termsByCategory and must not be disposed; the break
-                    // leaves the collection loop with the key set, so the category loop ends too.
-                    disposeGWI = false;
+                    // leaves the collection loop and the flag ends the category loop too.
+                    addressAccepted = true;
 
                     break;
                   }
-                } // End If (countyMatchTriggerInside != null)
-
-                //if a Match is not found, address candidate is rebuilt
-                if (!string.IsNullOrEmpty(countyMatchTriggerInside))
-                {
-                  // The finders and the width update can change the candidate through ref, so the
-                  // next collection starts from a fresh group built from the same term.
-                  groupWordAddressCandidate = new GroupWordsIQ(terms[i], eGroupWordsIQType.WordsAsParagraph, dispatcher);
-                }
+                } // End If IsValidAddress_UK
+
+                //if the address is rejected, address candidate is rebuilt
+                // The finders and the width update can change the candidate, so the next collection,
+                // in this category or a later one, starts from a fresh group built from the same
+                // term.
+                groupWordAddressCandidate.Dispose();
+                groupWordAddressCandidate = new GroupWordsIQ(terms[i], eGroupWordsIQType.WordsAsParagraph, dispatcher);
               } // End While enumerateDictionaryTriggersCollectionType
             }
             finally
             {
               enumerateDictionaryTriggersCollectionType.Dispose();
             }
-            // Leaves the category loop after the first category that reached validation, whether
-            // or not it was accepted.
-            if (!string.IsNullOrEmpty(countyMatchTriggerInside))
+            // Leaves the category loop only when an address was accepted; after a rejection the
+            // next category is tried.
+            if (addressAccepted)
             {
               break;
             }
           } // End For dictionaryEntry
 
-          // Only the current candidate is disposed here.
-          if (disposeGWI)
+          // Only the current candidate is disposed here; rejected ones are disposed when they are
+          // rebuilt.
+          if (!addressAccepted)
           {
             groupWordAddressCandidate.Dispose();
           }
@@ -494,7 +457,46 @@
       }
 
       /// <summary>
-      /// Finds the address anchors starting from the candidate's last word. The country is sought
+      /// Returns the words of the address that has to cover the given anchors, in document order
+      /// and starting on a content word. An anchor that was not found is passed as null. The
+      /// candidate is handed to the extension step, which can change it.
+      /// </summary>
+      private static List<WordIQ> CollectAddressWordsAroundAnchors(string rootFunction, int level, GroupWordsIQ groupWordAddressCandidate,
+        WordIQ wordIQCountryCandidate, WordIQ wordIQPostalCodeCandidate, WordIQ wordIQPostCityCandidate)
+      {
+        List<WordIQ> wordList = new List<WordIQ>();
+
+        // Used as a set of paragraph indexes (the values are null) that the extended address must
+        // cover; anchors in the same paragraph collapse to one entry.
+        Hashtable mustHaveParagraphIndexes = new Hashtable();
+
+        foreach (WordIQ anchor in new[] { wordIQPostCityCandidate, wordIQPostalCodeCandidate, wordIQCountryCandidate })
+        {
+          if (anchor != null)
+          {
+            mustHaveParagraphIndexes[anchor.Position.ParagraphIndex] = null;
+          }
+        }
+
+        FindAndUpdateExtendedCandidatesOfAddress(rootFunction, level, groupWordAddressCandidate, wordList, mustHaveParagraphIndexes, "ApplySidedFiltersAddressUK");
+
+        // wordList starts empty before the extension call and is put in document order here.
+        wordList.Sort(DocumentIQ.GetComparisonWordPosition());
+
+        // Leading spaces, punctuation and other non-content words are dropped so the address
+        // starts on a content word; a list with no content words ends up empty.
+        while (wordList.Count > 0 && wordList[0].WordType != eWordType.Content)
+        {
+          wordList.RemoveAt(0);
+        }
+
+        return wordList;
+      }
+
+      /// <summary>
+      /// Finds the address anchors starting from the candidate's last word. Only the city search
+      /// uses the current trigger collection, so two categories can share a country and postcode
+      /// and still differ in the city. The country is sought
       /// first; then the postcode, from the country or from the last word; then the city, from the
       /// postcode, the country, or the word after the last word. Results come back through the ref
       /// parameters. groupWordAddressCandidate is passed by ref to FindCountry_UK, so the group may
